The heat field always holds its outer ring of cells at 0. Sources painted on the edge do nothing, and heat that reaches the edge simply drains away. The edge ring is never coloured either. The empty boundary-condition stub suggests this was meant to be chosen, and the mouse marking already wraps to the far side. Players should be able to switch at runtime between edges held cold, edges that let no heat out, and edges that wrap around. Edge cells should then take part in the simulation and show their real colour.

Today updateField writes into a fresh zeroed array but only loops i from 1 to w - 2 and j from 1 to h - 2. The border cells of newVals therefore stay 0 after every step, and the comment there says as much. That is a fixed-temperature boundary at 0, the only one the simulation offers. The source line sits inside the same loop, so a cell marked on along the edge never adds src. The mouse code in Update computes x and y with a double modulo so that cells past an edge wrap to the far side, which marks edge cells deliberately. Those marks are then thrown away.

There is also public setBC with an empty body. The name and its position right before updateField point to the gap: nothing lets anyone pick how the edges behave.

I want three modes. Fixed is today's behaviour and stays the default. Insulated edges let no heat flow out across the boundary. Wrapped edges join the left side to the right and the top to the bottom, which matches the wrapping the mouse code already does. In the last two modes every cell, border included, is stepped and counts its source.

The neatest way to express all three is to stop reading fieldVals directly for neighbours and go through a small lookup, sample(x, y, self). Inside the grid it returns fieldVals[x + y * w]. Outside it behaves by mode. Wrapped wraps the coordinate with the same double modulo the mouse code uses. Insulated returns self, the value of the cell doing the reading, which is the usual zero-flux ghost cell. Fixed returns 0. The loop bounds then depend only on the mode: a start of 1 and an end one short of the edge for Fixed, and 0 to the full width and height otherwise. The sums in updateField keep their shape: the j + 1 and j - 1 pair, then the i + 1 and i - 1 pair minus four times the centre, then the source.

I considered the other approach the file hints at, which is to let setBC write ghost values into the border before each step. That would reuse the existing interior-only loop. But it would turn the border into ghost storage. The border could then never hold real heat, so sources there would still be lost and insulated edges would be one cell narrower. It also has no natural way to express wrapping without copying whole rows and columns each step. The lookup keeps the border as real cells.

In Fixed mode the loop still skips the border. Every neighbour an interior cell reads is then in range, so sample never reaches its out-of-grid branch, and the arithmetic is the same as now, term for term. The comment's example still holds. A cell at 0 with four neighbours at 1 becomes 0 + .01*(1+1) + .01*(1+1-0) = .04.

To give setBC a real job without renaming it, I make it advance to the next mode: Fixed, then Insulated, then Wrapped, then back to Fixed. Update calls it when B goes down. I keep the previous KeyboardState so that holding the key does not cycle once per frame. Keyboard, KeyboardState and Keys come from Microsoft.Xna.Framework.Input, which the file already imports. The key check sits after the early return for !sketchy, so it only works once painting has started, like the mouse. Initialize sets the mode to Fixed and takes an initial keyboard snapshot.

Switching back to Fixed has one trap. The border may hold values left by the previous mode. The next step zeroes them in newVals, but during that step the interior cells next to the edge would still read them once. So when setBC lands on Fixed, it also zeroes the top and bottom rows and the left and right columns of fieldVals. The field then obeys the fixed rule at once. Moving into Insulated or Wrapped needs no clean-up, because those modes simply start stepping the border from whatever it holds.

Draw also has to change. It only colours i from 1 to w - 2 and j from 1 to h - 2, and its comment says the border entries of fieldColors are never set. They probably stay at the 0 the array starts with, so setAll receives a frame of zero colours no matter what the border holds. Once the border can carry heat, it must be painted. I loop over every cell. This is visible even in Fixed mode: the border value is 0, and heatColor(0, 10) is 0xFF0000FF, so the frame now shows the same cold colour as any other cell at 0 instead of a colour of 0. I say so in the task, since it is a change anyone running the game would notice.

A worked case for the corner cell (0, 0), marked on, with src = 1, starting from an all-zero field. Today, and in Fixed mode afterwards, it is never written and stays 0. In Insulated mode the first step gives 0 + 0 + 1 = 1. On the second step its in-grid neighbours (0, 1) and (1, 0) are still 0, and the two missing neighbours read self = 1. So it gets 1 + .01*(0+1) + .01*(0+1-4) + 1 = 1 + .01 - .03 + 1 = 1.98. In Wrapped mode the first step also gives 1. On the second step the wrapped neighbours (0, h-1) and (w-1, 0) read 0, like the in-grid ones. So it gets 1 + .01*(0+0) + .01*(0+0-4) + 1 = 1.96.

The remaining edge cases are small. With dt = .01 and unit spacing the explicit step is far below the stability limit, so none of the modes can oscillate into negative values. I also do not touch src, the step size or the mouse marking. The sources still add the full src per call, and the header and the comments in Update, updateField, setBC and Draw get updated wherever they would otherwise describe the old edge behaviour.

The existing checks on heatColor(0, 10) and heatColor(12, 10) are unaffected, because heatColor does not change. Tests worth adding would cycle setBC and step a small field. With a source at a corner, Fixed should leave that corner at 0 after a step. Insulated should give 1 and then 1.98, and Wrapped should give 1 and then 1.96. After three calls to setBC the border should read 0 again. Those tests need the field sized without the sketchpad, so for now they probably belong alongside the current heatColor checks only once the grid can be set up without a live sketchpad.

@@ -3,7 +3,8 @@
  * the sketchpad reports ready during a Draw, Update neither paints nor steps the field. After
  * that, holding the left mouse button marks source cells, each Update advances the field one step,
  * and each Draw turns values into colours and pushes them to the sketchpad. The on, fieldVals and
- * fieldColors arrays are row-major buffers indexed x + y * w.
+ * fieldColors arrays are row-major buffers indexed x + y * w. Pressing B cycles the edges between
+ * fixed at 0, insulated and wrapped; fixed is the starting mode.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +24,12 @@
         private int h, w;
         private bool sketchy;
 
+        // Fixed edges hold 0 and are never stepped. Insulated edges let no heat cross them.
+        // Wrapped edges join left to right and top to bottom.
+        private enum Boundary { Fixed, Insulated, Wrapped }
+        private Boundary boundary;
+        private KeyboardState prevKeys;
+
         public override void Initialize()
         {
             sketchpad = new etch_a_sketch(new Rectangle(0, 0, 700, 500));
@@ -31,6 +38,8 @@
             h = 500;
             w = 700;
             sketchy = false;
+            boundary = Boundary.Fixed;
+            prevKeys = Keyboard.GetState();
             initField();
             base.Initialize();
         }
@@ -42,6 +51,10 @@
                 base.Update();
                 return;
             }
+            KeyboardState keys = Keyboard.GetState();
+            // One press of B moves to the next boundary mode; holding it does not repeat.
+            if (keys.IsKeyDown(Keys.B) && !prevKeys.IsKeyDown(Keys.B)) setBC();
+            prevKeys = keys;
             MouseState currentState = Mouse.GetState();
             if (currentState.LeftButton == ButtonState.Pressed)
             {
@@ -90,28 +103,69 @@
             return result_Col;
         }
 
+        /// <summary>
+        /// Moves the edges to the next boundary mode: fixed at 0, then insulated, then wrapped,
+        /// then back to fixed. Entering fixed clears the border at once; other values are kept.
+        /// </summary>
         public void setBC()
         {
+            switch (boundary)
+            {
+                case Boundary.Fixed:
+                    boundary = Boundary.Insulated;
+                    break;
+                case Boundary.Insulated:
+                    boundary = Boundary.Wrapped;
+                    break;
+                default:
+                    boundary = Boundary.Fixed;
+                    // Fixed edges hold 0, so clear whatever the other modes left there.
+                    for (int i = 0; i < w; i++) fieldVals[i] = fieldVals[i + (h - 1) * w] = 0;
+                    for (int j = 0; j < h; j++) fieldVals[j * w] = fieldVals[(w - 1) + j * w] = 0;
+                    break;
+            }
+        }
 
+        /// <summary>
+        /// Reads fieldVals at (x, y), which may lie one cell outside the grid. Outside, fixed edges
+        /// read 0, insulated edges read self, the value of the cell asking, and wrapped edges read
+        /// the far side.
+        /// </summary>
+        private double sample(int x, int y, double self)
+        {
+            if (x >= 0 && x < w && y >= 0 && y < h) return fieldVals[x + y * w];
+            switch (boundary)
+            {
+                case Boundary.Wrapped:
+                    x = (x % w + w) % w;
+                    y = (y % h + h) % h;
+                    return fieldVals[x + y * w];
+                case Boundary.Insulated:
+                    return self;
+                default:
+                    return 0;
+            }
         }
 
         public void updateField(double dt)
         {
             // Writes go to a fresh zeroed array, so each cell reads only last step's values and
-            // loop order does not matter. Border cells are never written, so they stay 0 every
-            // step.
+            // loop order does not matter. With fixed edges border cells are never written, so
+            // they stay 0 every step; the other modes step every cell.
             double[] newVals = new double[w * h];
-            for (int i = 1; i < w - 1; i++)
+            int edge = boundary == Boundary.Fixed ? 1 : 0;
+            for (int i = edge; i < w - edge; i++)
             {
-                for (int j = 1; j < h - 1; j++)
+                for (int j = edge; j < h - edge; j++)
                 {
-                    newVals[i + j * w] = fieldVals[i + j * w];
+                    double self = fieldVals[i + j * w];
+                    newVals[i + j * w] = self;
                     // This line and the next add dt times the five-point Laplacian. Example: a
                     // cell at 0 with four neighbours at 1 becomes 0 + .01*(1+1) + .01*(1+1-0) =
                     // .04.
-                    newVals[i + j * w] += dt * (fieldVals[i + (j + 1) * w] + fieldVals[i + (j - 1) * w]);
-                    newVals[i + j * w] += dt * (fieldVals[(i + 1) + j * w] + fieldVals[(i - 1) + j * w] - 4 * fieldVals[i + j * w]);
-                    // Sources marked on border cells never reach this line, so they add nothing.
+                    newVals[i + j * w] += dt * (sample(i, j + 1, self) + sample(i, j - 1, self));
+                    newVals[i + j * w] += dt * (sample(i + 1, j, self) + sample(i - 1, j, self) - 4 * self);
+                    // With fixed edges, sources marked on border cells never reach this line.
                     newVals[i + j * w] += (on[i + j * w] ? src : 0);
                 }
             }
@@ -120,11 +174,11 @@
 
         public override void Draw()
         {
-            for (int i = 1; i < w - 1; i++)
+            for (int i = 0; i < w; i++)
             {
-                // Values of 10 or more show as full balance 255. Border entries of fieldColors are
-                // never set here.
-                for (int j = 1; j < h - 1; j++) fieldColors[i + j * w] = heatColor(fieldVals[i + j * w], 10);
+                // Values of 10 or more show as full balance 255. Every cell is coloured, so a
+                // fixed border shows the colour of value 0.
+                for (int j = 0; j < h; j++) fieldColors[i + j * w] = heatColor(fieldVals[i + j * w], 10);
             }
             if (sketchy) sketchpad.setAll(fieldColors);
             sketchpad.updateSketch();
